Review is used as a bindable model, but only Liked, Likes and SelectedImage raise PropertyChanged. Changing Username, the dates, ReviewId, the short name, Images or any other field leaves bound views stale. The derived display values (the meta line, formatted dates, IsUpdate, HasImages, the "@" short name) never announce a change at all. Every settable property should notify when its value really changes, and so should each read-only value built from it. Setting a property to the value it already holds should stop raising an event, so handlers and views are not refreshed for nothing.

Review implements INotifyPropertyChanged, but the interface is only half used. Liked, Likes and SelectedImage have backing fields and call OnPropertyChanged on every set, whatever the value. The other ten settable members are auto-properties and raise nothing. The header comment describes this openly, so it is a known limit rather than an oversight. It is still a real gap for a class whose only job is to sit behind a view.

The gap is widest for the read-only members. ReviewMeta, FormattedCreatedDate, FormattedUpdatedDate, IsUpdate, HasImages and FormattedValsanoShortName are all computed on each read from stored fields. Their values do change when those fields change, but no binding ever learns about it. Take Username moving from "reviewer1" to "reviewer2" on a loaded review. The next read of ReviewMeta gives "By reviewer2 on …", yet a label bound to it keeps showing reviewer1, because nothing names ReviewMeta. The same happens with a save: ReviewId goes from null to a real id, IsUpdate turns true, and any view switching between "create" and "update" wording never hears of it.

I want every settable property to go through one helper. The helper compares the new value with the stored one, stores it, raises the property's own name, and then raises the names of the read-only members built from it. The dependencies follow from the getters in this class:
- ReviewId feeds IsUpdate.
- ValsanoShortName feeds FormattedValsanoShortName.
- Username feeds ReviewMeta.
- CreatedDate feeds FormattedCreatedDate and ReviewMeta.
- UpdatedDate feeds FormattedUpdatedDate and ReviewMeta.
- Images feeds HasImages.
ReviewMeta also reads both dates through GetUpdatedText, which is why both date setters list it. The remaining fields (Liked, Likes, ValsanoId, UserId, Title, Body, SelectedImage) have no dependents here and only raise their own name.

The code suggests two other ways to do this, and I reject both. One is to keep the existing pattern of a setter body with an explicit OnPropertyChanged, then add more calls for the dependents by hand. That gives about a dozen near-identical blocks and makes it easy to forget a dependent name or to raise it when nothing changed. The other is to raise PropertyChanged with a null or empty name, meaning "everything changed". That is blunt: every binding on the object re-reads on any edit, including the image selection and the like count. The helper keeps each setter to one expression and puts the dependency list next to the property that causes it.

The helper takes the dependents as an optional string array placed before the CallerMemberName parameter. I considered a params array, but it would have to come last. Then a call like SetProperty(ref _username, value, nameof(ReviewMeta)) would bind "ReviewMeta" to propertyName and silently raise the wrong name. An explicit new[] { … } at each call site avoids that trap. OnPropertyChanged stays exactly as it is, since it is protected and a subclass may already call it directly.

The equality check uses EqualityComparer<T>.Default. For strings this is ordinal value equality, so setting Title to an equal string with a different reference raises nothing. For DateTime it compares ticks and ignores Kind. That matches how GetUpdatedText already compares CreatedDate and UpdatedDate with !=, so the "has it changed" notion stays the same across the class. For Images, which is an IEnumerable, the comparison is by reference. Assigning a new list with the same items counts as a change and raises Images and HasImages. Adding to the same list object in place raises nothing. I accept that: the property type promises no change events, and HasImages is already evaluated lazily with Any.

This changes one behaviour callers can notice. Liked, Likes and SelectedImage currently raise on every set, even when the value is unchanged. After the change, setting Liked to true when it is already true raises no event, where today it raises one for "Liked". I want this: a like toggle that re-applies server state should not make the view flicker or re-run handlers. It does mean any handler that used a redundant set as a refresh signal would stop firing. That seems unlikely for a plain model, and it is named in the task so nobody is surprised.

Some dependent notifications can fire when the dependent value has not really changed. ReviewId moving from null to "" raises IsUpdate even though IsUpdate stays false, because IsNullOrWhiteSpace treats both the same. CreatedDate and UpdatedDate changing together to two equal values raises ReviewMeta twice, once per setter. An extra PropertyChanged only makes a binding re-read a value that is still correct, so I prefer this over comparing old and new derived values, which would double the work in every setter.

The time-ago text from DateParser.ToDateAndTimeAgo changes as the clock moves even when no field does. This change does not address that, and the class gets no timer. The header comment needs to say so plainly, so nobody assumes the formatted dates refresh by themselves. The rest of that comment, which says only three properties notify and that they notify on every set, becomes false and has to be rewritten.

Nothing else changes shape. Property names and types stay the same, and the object keeps a parameterless construction path with settable properties. So object initializers and whatever deserialiser probably fills these models still work; they now raise events during construction, but nothing is attached yet and the null-conditional invoke skips them. Getters return the same values for the same state, so the display strings, IsUpdate, HasImages and the "@" prefix behave exactly as documented.

A test should attach a handler and record the names raised. Setting Username from "reviewer1" to "reviewer2" should give exactly Username then ReviewMeta. Setting CreatedDate should give CreatedDate, FormattedCreatedDate, ReviewMeta in that order. Setting ReviewId to a non-blank id should give ReviewId and IsUpdate. Setting Images to a non-empty list should give Images and HasImages. Setting Liked to its current value, or Title to an equal but separate string instance, should give nothing. A final check should confirm that setting a property with no handler attached does not throw.

@@ -1,8 +1,9 @@
 /*
- * Bindable model for a user review of an event. Liked, Likes and SelectedImage raise
- * PropertyChanged on every set, even when the value is unchanged; the other settable fields raise
- * nothing. The read-only display strings are rebuilt on each read from the stored fields through
- * DateParser, so they change when those fields do but send no notification.
+ * Bindable model for a user review of an event. Every settable property raises PropertyChanged
+ * when its value actually changes and stays silent when set to an equal value. The read-only
+ * display values are rebuilt on each read from the stored fields through DateParser, and the
+ * setters of the fields they are built from raise their names too. Nothing is raised when only
+ * the clock moves on, so the "time ago" parts of the dates refresh on the next change or read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,42 +19,91 @@
         public bool Liked
         {
             get => _liked;
-            set
-            {
-                _liked = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _liked, value);
         }
 
         private int _likes;
         public int Likes
         {
             get => _likes;
-            set
-            {
-                _likes = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _likes, value);
         }
-        public string ReviewId { get; set; }
-        public int ValsanoId { get; set; }
-        public string ValsanoShortName { get; set; }
-        public string UserId { get; set; }
-        public string Username { get; set; }
-        public string Title { get; set; }
-        public string Body { get; set; }
-        public DateTime CreatedDate { get; set; }
-        public DateTime UpdatedDate { get; set; }
-        public IEnumerable<ReviewImage> Images { get; set; }
+
+        private string _reviewId;
+        public string ReviewId
+        {
+            get => _reviewId;
+            set => SetProperty(ref _reviewId, value, new[] { nameof(IsUpdate) });
+        }
+
+        private int _valsanoId;
+        public int ValsanoId
+        {
+            get => _valsanoId;
+            set => SetProperty(ref _valsanoId, value);
+        }
+
+        private string _valsanoShortName;
+        public string ValsanoShortName
+        {
+            get => _valsanoShortName;
+            set => SetProperty(ref _valsanoShortName, value, new[] { nameof(FormattedValsanoShortName) });
+        }
+
+        private string _userId;
+        public string UserId
+        {
+            get => _userId;
+            set => SetProperty(ref _userId, value);
+        }
+
+        private string _username;
+        public string Username
+        {
+            get => _username;
+            set => SetProperty(ref _username, value, new[] { nameof(ReviewMeta) });
+        }
+
+        private string _title;
+        public string Title
+        {
+            get => _title;
+            set => SetProperty(ref _title, value);
+        }
+
+        private string _body;
+        public string Body
+        {
+            get => _body;
+            set => SetProperty(ref _body, value);
+        }
+
+        private DateTime _createdDate;
+        public DateTime CreatedDate
+        {
+            get => _createdDate;
+            set => SetProperty(ref _createdDate, value, new[] { nameof(FormattedCreatedDate), nameof(ReviewMeta) });
+        }
+
+        private DateTime _updatedDate;
+        public DateTime UpdatedDate
+        {
+            get => _updatedDate;
+            set => SetProperty(ref _updatedDate, value, new[] { nameof(FormattedUpdatedDate), nameof(ReviewMeta) });
+        }
+
+        private IEnumerable<ReviewImage> _images;
+        public IEnumerable<ReviewImage> Images
+        {
+            get => _images;
+            set => SetProperty(ref _images, value, new[] { nameof(HasImages) });
+        }
+
         private ReviewImage _selectedImage;
         public ReviewImage SelectedImage
         {
             get => _selectedImage;
-            set
-            {
-                _selectedImage = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _selectedImage, value);
         }
 
         /// <summary>
@@ -107,5 +157,31 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores value in field only when it differs from the stored value under the type's default
+        /// equality, then raises PropertyChanged for the calling property followed by each name in
+        /// dependentProperties (the read-only members built from it). Returns whether it changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string[] dependentProperties = null, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            if (dependentProperties != null)
+            {
+                foreach (var dependent in dependentProperties)
+                {
+                    OnPropertyChanged(dependent);
+                }
+            }
+
+            return true;
+        }
     }
 }
